The security settings page leaves no diagnostic record of what happens to the two PIN protection switches and the two PIN reset commands. When a switch jumps back or a PIN dialog does not appear, nothing tells whether the request was never answered, was refused, or was accepted and then failed while the dialog was being built. Please have the page write diagnostic output for each request, its acceptance or refusal, the flag's value after a restore, and each dialog opening. Refusals should stand out from normal steps. No PIN may ever be written, and the page's behaviour must stay as it is.

Both switches and both reset commands hand their work to DataML.FuncIsEditMode as a pair of actions, one to carry on and one to back out. Which of the two runs, and when, is decided elsewhere. At the moment neither action leaves any sign that it ran. For the reset commands the gap is starkest: the second action has an empty body, so a refused reset and a button press that never reached the command look exactly alike.

The switches are a little less silent, but only on the screen. A refused change puts oldValue back and raises the property, so the user sees the switch flip back and nothing says why. A switch turned on also reads the unchanged flag until the dialog's OK sets it, so an accepted request waiting for its dialog and a refused one can look the same for a moment. I want a record that separates these cases.

The restore deserves its own line. While the old value is being written, FuncIsEditMode is a delegate that ignores both actions. If the model's own setter depends on that delegate to complete a write, the restore might not take effect; I have not established that, and it still has to be checked. Reading the flag back once the restore is over and writing what it holds settles the question at run time, whereas writing oldValue again would only repeat the intention. For DeviceConfPINProtection the restore is also queued on the main dispatcher, so the refusal and the finished restore are two separate moments and need two separate lines.

The dialogs have a similar split. SetNewPIN and SetNewPIN2 queue the construction of the view and set IsModalView to true straight away. If building NewPIN1DialogView or its view model throws inside the queued action, the modal state is already requested while ModalView was never assigned. One line before BeginInvoke and one after the assignment make that visible: a queued line without its assigned line points directly at the construction.

For the output I use System.Diagnostics.Trace. I see no logger in the lines I am touching, and introducing a logging library for one page is out of proportion. Trace comes with the platform, goes to whatever listeners the application configures, and unlike Debug it is normally still compiled into release builds, which is where such a question tends to arise. That rests on the TRACE constant being defined, as it is by default; the project settings are worth a glance. Ordinary steps go out as information and refusals as warnings, so a listener can filter on severity.

Two small private helpers, TraceStep and TraceRefusal, keep the wording uniform. Each takes a subject and a step, and every subject comes from nameof, so a rename carries through. The one thing that must never reach this output is a PIN. This class passes only flag names, flag values, command names and dialog names, and I state that rule on the helper so that a later addition respects it.

Take DeviceConfPINProtection being turned on from False. Today an accepted request produces no output. With the change, assuming the first action runs, the lines after the class name read "DeviceConfPINProtection: change from False to True requested, flag now False", then "change to True accepted" for the same subject, then "NewPIN1DialogView: queued" and "NewPIN1DialogView: assigned to ModalView". The flag still being False in the first line is correct, because turning on does not write it here.

Now take DeactPINProtection being turned off from True and refused. Turning off writes the flag at once, so the request line says "change from True to False requested, flag now False". The refusal then appears as a warning, "change to False refused, restoring True", and the last line should say "restore finished, flag now True". If it says False instead, the restore itself is at fault. A request line followed by nothing means neither action has run yet, which is also an answer, since FuncIsEditMode may well wait for the user before deciding.

Nothing else should move. The actions keep their order, and the restore line comes after FuncIsEditMode has been set back to del and the property raised, so a misbehaving listener cannot leave the silent delegate in place. The constructor still takes the one menu view model that MultiLoggerMenuMainVM passes, and NewPIN1DialViewModel can still raise DeviceConfPINProtection on its parent. What the dialogs do on OK belongs to their own view models, and I leave it out. Two comments do need mending: the one saying what the first action only does, and the one calling the reset commands' second action empty.

A test should attach a listener to Trace, substitute FuncIsEditMode with a delegate that runs only the first or only the second action, and check the lines and severities for each switch in both directions and for each reset command. For the first switch it has to let the dispatcher queue drain before looking for the restore line. It should also check that a refused reset produces a warning and no dialog line.

@@ -4,9 +4,11 @@
  * and an action that puts the old value back. Turning a switch on writes no flag here; it opens a
  * PIN dialog instead, and for the first switch NewPIN1DialViewModel writes the PIN and the flag on
  * OK. Turning a switch off writes the flag at once, then still passes through FuncIsEditMode to
- * stamp the change time or restore the old value.
+ * stamp the change time or restore the old value. Every request, its acceptance or refusal, and
+ * each dialog opening is written to System.Diagnostics.Trace; a PIN itself is never written there.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Melvitia.Configuration.ConfigurationGUI.UserControls;
 using Melvitia.Configuration.ConfigurationGUI.Views.Multilogger.SecurityViews;
@@ -46,11 +48,15 @@
                         DataML.FuncIsEditMode = del;
                     }
 
-                    // For value true the flag is not written here. The first action only stamps
-                    // the change time, opens the PIN dialog and raises the property, so the switch
-                    // reads DataML's unchanged flag until the dialog's OK sets it.
+                    // For value true the flag is not written here. The first action only traces
+                    // the acceptance, stamps the change time, opens the PIN dialog and raises the
+                    // property, so the switch reads DataML's unchanged flag until the dialog's OK
+                    // sets it.
+                    TraceStep(nameof(DeviceConfPINProtection),
+                        $"change from {oldValue} to {value} requested, flag now {DataML.DeviceConfPINProtection}");
                     DataML.FuncIsEditMode(() =>
                     {
+                        TraceStep(nameof(DeviceConfPINProtection), $"change to {value} accepted");
                         DataML.TimeOfLastPropertyChanged = DateTime.Now;
                         if (value)
                         {
@@ -60,6 +66,9 @@
                         OnPropertyChanged(nameof(DeviceConfPINProtection));
                     }, () =>
                     {
+                        TraceRefusal(nameof(DeviceConfPINProtection),
+                            $"change to {value} refused, restoring {oldValue}");
+
                         // The restore is queued on the main dispatcher. During it FuncIsEditMode
                         // is a delegate that ignores both actions, so any call to it while the old
                         // value is written does nothing.
@@ -72,6 +81,8 @@
                             DataML.DeviceConfPINProtection = oldValue; // Если пароль был введен не верно, то нужно вернуть старый
                             DataML.FuncIsEditMode = del;
                             OnPropertyChanged(nameof(DeviceConfPINProtection));
+                            TraceStep(nameof(DeviceConfPINProtection),
+                                $"restore finished, flag now {DataML.DeviceConfPINProtection}");
                         }));
                     });
                 }
@@ -102,8 +113,11 @@
                         DataML.FuncIsEditMode = del;
                     }
 
+                    TraceStep(nameof(DeactPINProtection),
+                        $"change from {oldValue} to {value} requested, flag now {DataML.DeactPINProtection}");
                     DataML.FuncIsEditMode(() =>
                     {
+                        TraceStep(nameof(DeactPINProtection), $"change to {value} accepted");
                         DataML.TimeOfLastPropertyChanged = DateTime.Now;
                         if (value)
                         {
@@ -113,6 +127,8 @@
                         OnPropertyChanged(nameof(DeactPINProtection));
                     }, () =>
                     {
+                        TraceRefusal(nameof(DeactPINProtection),
+                            $"change to {value} refused, restoring {oldValue}");
                             DataML.FuncIsEditMode = (Action action1, Action action2) =>
                             {
                             };
@@ -120,6 +136,8 @@
                         DataML.DeactPINProtection = oldValue; // Если пароль был введен не верно, то нужно вернуть старый
                         DataML.FuncIsEditMode = del;
                         OnPropertyChanged(nameof(DeactPINProtection));
+                        TraceStep(nameof(DeactPINProtection),
+                            $"restore finished, flag now {DataML.DeactPINProtection}");
                     });
                 }
             }
@@ -140,30 +158,57 @@
         private void initCommands()
         {
             // Both reset commands open the matching PIN dialog only through FuncIsEditMode. Their
-            // second action is empty because nothing was changed that would need restoring.
+            // second action only traces the refusal because nothing was changed that would need
+            // restoring.
             ResetPIN1Command = new RelayCommand((o) =>
             {
+                TraceStep(nameof(ResetPIN1Command), "requested");
                 DataML.FuncIsEditMode(() =>
                 {
+                    TraceStep(nameof(ResetPIN1Command), "accepted");
                     SetNewPIN();
                 }, () =>
                 {
+                    TraceRefusal(nameof(ResetPIN1Command), "refused");
                 });
             });
             ResetPIN2Command = new RelayCommand((o) =>
             {
+                TraceStep(nameof(ResetPIN2Command), "requested");
                 DataML.FuncIsEditMode(() =>
                 {
+                    TraceStep(nameof(ResetPIN2Command), "accepted");
                     SetNewPIN2();
                 }, () =>
                 {
+                    TraceRefusal(nameof(ResetPIN2Command), "refused");
                 });
             });
         }
 
         //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Traces a normal step. Pass only names and flag values here, never a PIN.
+        /// </summary>
+        private static void TraceStep(string subject, string step)
+        {
+            Trace.TraceInformation("{0}, {1}: {2}", nameof(SecurityGeneralViewModel), subject, step);
+        }
+
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Traces a refused request as a warning. The same rule applies: never pass a PIN.
+        /// </summary>
+        private static void TraceRefusal(string subject, string step)
+        {
+            Trace.TraceWarning("{0}, {1}: {2}", nameof(SecurityGeneralViewModel), subject, step);
+        }
+
+        //------------------------------------------------------------------------------------
         private void SetNewPIN()
         {
+            TraceStep(nameof(NewPIN1DialogView), "queued");
+
             // Building the dialog is queued on the dispatcher, so IsModalView is set true before
             // ModalView is assigned.
             RootMainViewModel.MainDispatcher.BeginInvoke(
@@ -173,6 +218,7 @@
                     {
                         DataContext = new NewPIN1DialViewModel(this)
                     };
+                    TraceStep(nameof(NewPIN1DialogView), "assigned to ModalView");
                 }));
             RootMainViewModel.IsModalView = true;
         }
@@ -180,6 +226,7 @@
         //------------------------------------------------------------------------------------
         private void SetNewPIN2()
         {
+            TraceStep(nameof(NewPIN2DialogView), "queued");
             RootMainViewModel.MainDispatcher.BeginInvoke(
                 new Action(() =>
                 {
@@ -187,6 +234,7 @@
                     {
                         DataContext = new NewPIN2DialViewModel(this)
                     };
+                    TraceStep(nameof(NewPIN2DialogView), "assigned to ModalView");
                 }));
             RootMainViewModel.IsModalView = true;
         }
